BezeichnungKomplett promises the complete name of a qualification but returns only its own Bezeichnung, so equally named entries in different branches cannot be told apart. It should give the whole path from the topmost qualification down, with names separated by " / " and empty names left out. A qualification without a parent keeps its plain name. Because that path depends on the ancestors, Changed should also be raised on every qualification below one that is renamed or moved. Placing a qualification under itself or its own descendants should be refused with an ArgumentException, leaving the qualification as it was.

BezeichnungKomplett and Bezeichnung are two properties over one field. The getter of the first is a bare return of bezeichnung, and its comment admits that no text from any parent is added. The node does hold a Parent, so everything needed for a complete name is already reachable; it is simply never used. Anyone who picks the "Komplett" property expecting more than the short name gets nothing extra, and two entries called "Grundlehrgang" under different parents read the same.

Take three nodes, "Medizin" at the top, "Rettungsdienst" below it and "Rettungssanitäter" below that. Under the present lines BezeichnungKomplett on the lowest node gives "Rettungssanitäter", identical to Bezeichnung. With the new getter it gives "Medizin / Rettungsdienst / Rettungssanitäter". On "Medizin" itself the result is still "Medizin", because the loop over the parents has nothing to visit and the starting value, the node's own field, is returned untouched. That also keeps null as null for a parentless node without a name.

Once the name is composed from ancestors, the notification has to follow. Today each setter raises Changed only on the node it is called on. If "Medizin" becomes "Sanitätsdienst", only "Medizin" raises the event, which is enough as long as no other node's output depends on that text. With a composed path, the two nodes below would show a stale name in anything that refreshes on Changed. So a rename or move has to reach everything underneath, each node raising the event with itself as sender, so that a listener knows which node to refresh.

There are two ways to reach the nodes below: walk the Childs dictionary, or let each node listen to its parent. I choose listening. The header comment says the two links are stored independently, and the constructor takes Childs as it is passed, null included. The path is built from Parent, so the notification should travel along the same link; otherwise a node whose Parent is set but which is missing from the dictionary would change its complete name silently. The dictionary stays exactly as independent as it is now.

Listening means the subscription must move with the link. The constructor attaches to pParent if there is one, and the Parent setter detaches from the old parent before assigning and attaches to the new one afterwards. Detaching with a freshly created delegate works, since delegates with the same target and method compare equal. A child's handler does nothing but raise its own Changed, and its children react in turn, so any depth is covered without a separate traversal. The parent field is already assigned by the time anyone is told, so a listener reading BezeichnungKomplett gets the new path.

This makes loops dangerous. The present setter accepts any value different from the current one, including the node itself or one of its descendants. That is only odd data now, but it would make the path getter run forever and the event chain recurse until the stack is gone. I could carry a list of visited nodes in both places, yet a path through a loop has no sensible value anyway. Refusing the assignment in the setter is one check that protects both. The constructor needs none, because a new object cannot yet be anyone's ancestor. The check runs before the old parent is detached, so a refused assignment leaves the link, the subscription and the listeners alone.

Empty names deserve a thought. An ancestor with a null or empty Bezeichnung would otherwise leave a dangling separator, so it is skipped. If the node's own name is empty but an ancestor has one, the path starts from that ancestor's name with no trailing separator. A top node that serves only as a technical root but carries a text would appear at the front of every path; whether the loading code creates such a node still has to be checked.

Callers will notice a few things. A listener attached to many nodes now receives several calls for one rename near the top. Refreshing a label repeatedly is harmless, but a listener that writes to the database on Changed would have to be looked at first. The administration code for qualifications takes a node out of one Childs dictionary and puts it into another when moving it; if it sets Parent only after that, a refused move would leave the dictionaries ahead of the link, so that order should be checked too.

There is also a lifetime cost: a parent now references each attached node through its event. Usually it holds them in Childs as well, so little changes. A node that is dropped from the dictionary but keeps its Parent stays attached for as long as that parent lives. Setting Parent to null releases it, which seems an acceptable rule for a tree of this kind.

Both setters raise the event with the same check on Changed, and the parent handler needs it a third time, so I gather it in one private method. The Parent setter passes EventArgs.Empty instead of a new instance afterwards, which carries no more and no less information. Tests should pin down the three-level path, a skipped empty ancestor, the plain name at the top, one Changed per node below after a rename, silence from a former parent after a move, and the refusal for both the node itself and a grandchild, with Parent unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Represents one node in a tree of qualifications, linking upward through Parent and downward
- * through a Childs dictionary, and raises Changed when Parent or Bezeichnung takes a new value.
+ * through a Childs dictionary, and raises Changed when Parent or Bezeichnung takes a new value
+ * here or in any ancestor. Parent refuses nodes from this node's own branch, so the upward
+ * chain always ends.
  * The two links are stored independently, so setting Parent does not add or remove this node in
  * any Childs dictionary.
  */
@@ -11,7 +13,12 @@
     public class Qualifikation : IHuDatenfeldType
     {
         public delegate void ChangedDelegate(object sender, EventArgs e);
+        /// <summary>
+        /// Also raised when an ancestor is renamed or moved, because BezeichnungKomplett depends on it.
+        /// </summary>
         public event ChangedDelegate Changed;
+
+        private const string TRENNER = " / ";
 
         private int id;
         private Qualifikation parent;
@@ -42,9 +49,15 @@
             {
                 if (parent != value)
                 {
+                    if (value != null && value.LiegtImZweigVon(this))
+                        throw new ArgumentException("Eine Qualifikation kann nicht sich selbst oder einer ihrer Unterqualifikationen untergeordnet werden.", "value");
+
+                    if (parent != null)
+                        parent.Changed -= new ChangedDelegate(Parent_Changed);
                     parent = value;
-                    if (Changed != null)
-                        Changed(this, new EventArgs());
+                    if (parent != null)
+                        parent.Changed += new ChangedDelegate(Parent_Changed);
+                    OnChanged();
                 }
             }
         }
@@ -68,19 +81,28 @@
                 if (bezeichnung != value)
                 {
                     bezeichnung = value;
-                    if (Changed != null)
-                        Changed(this, EventArgs.Empty);
+                    OnChanged();
                 }
             }
         }
         /// <summary>
-        /// Returns the same field as Bezeichnung, with no text from any parent added.
+        /// Returns the path from the topmost ancestor down to this node. Empty names are left out.
         /// </summary>
         public string BezeichnungKomplett
         {
             get
             {
-                return bezeichnung;
+                string komplett = bezeichnung;
+                for (Qualifikation vorfahre = parent; vorfahre != null; vorfahre = vorfahre.parent)
+                {
+                    if (string.IsNullOrEmpty(vorfahre.bezeichnung))
+                        continue;
+                    if (string.IsNullOrEmpty(komplett))
+                        komplett = vorfahre.bezeichnung;
+                    else
+                        komplett = vorfahre.bezeichnung + TRENNER + komplett;
+                }
+                return komplett;
             }
         }
         public Qualifikation(int pID, string pBezeichnung, Qualifikation pParent, QualifikationsDictionary pChilds)
@@ -89,6 +111,32 @@
             bezeichnung = pBezeichnung;
             parent = pParent;
             childs = pChilds;
+            if (parent != null)
+                parent.Changed += new ChangedDelegate(Parent_Changed);
+        }
+
+        /// <summary>
+        /// True if this node is pQualifikation itself or lies anywhere below it.
+        /// </summary>
+        private bool LiegtImZweigVon(Qualifikation pQualifikation)
+        {
+            for (Qualifikation knoten = this; knoten != null; knoten = knoten.parent)
+            {
+                if (knoten == pQualifikation)
+                    return true;
+            }
+            return false;
+        }
+
+        private void Parent_Changed(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
         }
     }
 }
